When someone opens the first-place ranking window for a mode whose rankings are not held yet, the area under the title stays blank until the server answers, so it looks broken. Let a scene supply an optional panel that is visible during that wait and gone once the ranking appears, the window closes, or nothing was requested. If the player switches mode while waiting, a late answer for the earlier mode must neither end the wait nor bring up the grid for the new one. Scenes without such a panel must keep working.

Set1stWindow turns off both the ranking grid and the empty panel, then asks ModeTopRankingManager whether it holds rankings for the mode. If it does not, one of four requests goes to WebServerModule, and nothing else becomes visible until OnCompleteRequest runs. For the whole round trip the player sees neither a grid nor an empty message, and nothing says that data is on its way. The window already knows exactly when the wait starts and ends, so it is the natural owner of a waiting state.

I want a third panel beside the grid and the empty one, as a public GameObject field that the scene assigns like the others. Reusing _objectEmptyRanking for this is tempting, because it needs no new scene object, but that panel tells the player there is no ranking, which is a different statement from the ranking not being here yet. It would also need a waiting message, and I know of no localized text for one. A separate panel can carry whatever the scene designer puts in it, and this class only switches it on and off.

The field has to be optional. Existing scenes have nothing assigned to it, and one piece of scene setup adds this component in code and assigns _objectRankingGrid itself, so I cannot assume every scene supplies the new object. I put the null check in one small method, SetWaitRanking, so each call site just states what it wants. With nothing assigned, the wait is as blank as it is today and nothing fails.

Order matters when the wait begins. I turn the panel on before the request is sent, not after. If an answer ever arrives inside the Request call itself, switching on afterwards would leave the panel standing over a finished grid. Switching on first means the completion step always has the last word, whether the answer is immediate or slow.

The switch has no default today, so a mode outside the four cases, MAX included, sends nothing and leaves the grid hidden. Turning the panel on ahead of the switch would make such a mode wait forever, so I add a default case that turns it off again. I prefer that to repeating the switch-on call in all four cases, since a mode added later with its own request then gets the waiting state without anyone having to remember it.

The end of the wait needs more care than it first appears. OnCompleteRequest takes no argument and passes the _type field to the grid, so it works with whichever mode the window shows when the answer lands, not the mode that was asked for. Suppose TRMT_RANK_DUEL is opened, and TRMT_RANK_GUILD_WAR follows before the duel answer arrives. Under the present lines the duel answer activates the grid and sends OnInit1stGrid with TRMT_RANK_GUILD_WAR, although the guild war rankings have probably not come in. With a waiting panel added and nothing else, that same answer would also take the panel away too early.

So the callback has to remember its mode. I build one delegate in Set1stWindow that captures the _type parameter, which belongs to that call and hides the field of the same name, and hand it to whichever request is sent. It calls OnReceiveRanking, which compares the captured mode with the field and returns if they differ. In the example the duel answer compares TRMT_RANK_DUEL with TRMT_RANK_GUILD_WAR and is dropped, the panel stays up, and the guild war answer then hides it and fills the grid once. Comparing modes rather than counting requests also suits a player who goes from duel to guild war and back: any duel answer is then good enough, and there is no reason to refuse the first.

OnCompleteRequest keeps its signature and its two present steps, and only hides the waiting panel before them. The else branch, for rankings already held, probably goes straight to that method, so it would clear a panel left on by a previous mode as well. Dropping a late answer should not lose its data, because the request most likely stores its result before calling back; that is still to be checked.

Closing the window during the wait is covered in OnDisable. The new call sits behind the same LoadingManager check as the other panels, so all three follow one rule during a level change. One limit remains: if a failed request never calls back, the panel stays until the window closes or the mode changes. Today the same failure leaves a blank window, so this is no worse, but how errors are reported deserves a separate look.

A test should open an uncached mode and find the panel active and the grid inactive, then deliver the answer and find the reverse. A second should switch modes mid-wait and deliver the older answer first, expecting the panel still up and no grid. Two shorter ones should pass MAX, expecting the panel to be off, and run the ordinary flow with no panel assigned.

@@ -1,9 +1,10 @@
 /*
  * Shows the first-place ranking for one mode. Set1stWindow, reached by message from the button,
- * stores the mode, sets the title and help text and hides both panels. It then either uses
- * rankings that ModeTopRankingManager already holds or requests them from the web server, with
- * OnCompleteRequest as the callback that shows and initializes the grid. Every later step reads
- * _type, so it must be set first.
+ * stores the mode, sets the title and help text and hides the grid and empty panels. It then
+ * either uses rankings that ModeTopRankingManager already holds or requests them from the web
+ * server and shows the optional wait panel until the answer comes. OnReceiveRanking drops an
+ * answer for a mode that is no longer shown; OnCompleteRequest hides the wait panel, then shows
+ * and initializes the grid. Every later step reads _type, so it must be set first.
  */
 using UnityEngine;
 
@@ -12,15 +13,19 @@
 	public GameObject _objectHelpText;
 	public GameObject _objectRankingGrid;
 	public GameObject _objectEmptyRanking;
+	// Optional. Shown while the rankings are being requested; a scene may leave it unassigned.
+	public GameObject _objectWaitRanking;
 	
 	private TopRankingModeType _type = TopRankingModeType.MAX;
 		
 	private void OnDisable() 
 	{
-		// The grid and empty panels are hidden only while IsNotChangeLevel is true.
+		// The wait, grid and empty panels are hidden only while IsNotChangeLevel is true.
 		if(!LoadingManager.IsNotChangeLevel()){
 			return;
 		}
+		SetWaitRanking(false);
+		
 		_objectRankingGrid.SetActive(false);
 		
 		_objectEmptyRanking.SetActive(false);
@@ -35,23 +40,33 @@
 		_objectRankingGrid.SetActive(false);
 		_objectEmptyRanking.SetActive(false);
 		
-		// For a type outside the four cases, including MAX, no request is sent and the grid stays
-		// hidden.
+		// For a type outside the four cases, including MAX, no request is sent, so the grid and the
+		// wait panel both end up hidden.
 		if(!ModeTopRankingManager.IsModeTop1stRankingDictionary( (int)_type ))
 		{
+			// The callback keeps the mode it was sent for, as the window may show another by then.
+			WebRequestBasic.RequestCompleteDelegate _onReceive = new WebRequestBasic.RequestCompleteDelegate( delegate { OnReceiveRanking( _type ); } );
+			
+			// Shown before sending, so that an answer that comes at once still hides it.
+			SetWaitRanking(true);
+			
 			switch(_type)
 			{
 			case TopRankingModeType.TRMT_RANK_DUEL:
-				WebServerModule.instance.Request( new DuelRankingTopListRequest( new WebRequestBasic.RequestCompleteDelegate( OnCompleteRequest ) ) );
+				WebServerModule.instance.Request( new DuelRankingTopListRequest( _onReceive ) );
 				break;
 			case TopRankingModeType.TRMT_RANK_NEW_STAR_DUEL:
-				WebServerModule.instance.Request( new NewStarDuelRankingTopListRequest( new WebRequestBasic.RequestCompleteDelegate( OnCompleteRequest ) ) );	
+				WebServerModule.instance.Request( new NewStarDuelRankingTopListRequest( _onReceive ) );
 				break;
 			case TopRankingModeType.TRMT_RANK_GUILD_WAR:
-				WebServerModule.instance.Request( new GuildWarRankingTopListRequest( new WebRequestBasic.RequestCompleteDelegate( OnCompleteRequest ) ) );
+				WebServerModule.instance.Request( new GuildWarRankingTopListRequest( _onReceive ) );
 				break;
 			case TopRankingModeType.TRMT_RANK_ARENA_TOURNAMENT:
-				WebServerModule.instance.Request( new ArenaRankingTopListRequest( new WebRequestBasic.RequestCompleteDelegate( OnCompleteRequest ) ) );
+				WebServerModule.instance.Request( new ArenaRankingTopListRequest( _onReceive ) );
+				break;
+			default:
+				// Nothing was requested, so there is nothing to wait for.
+				SetWaitRanking(false);
 				break;
 			}
 		}
@@ -63,8 +78,28 @@
 		}
 	}
 	
+	private void OnReceiveRanking(TopRankingModeType _receivedType)
+	{
+		// A late answer for a mode the player has left must not end the wait for the present one.
+		if(_receivedType != _type){
+			return;
+		}
+		
+		OnCompleteRequest();
+	}
+	
+	private void SetWaitRanking(bool _isEnable)
+	{
+		// Scenes without a wait panel simply show nothing during the request.
+		if(_objectWaitRanking == null){
+			return;
+		}
+		_objectWaitRanking.SetActive(_isEnable);
+	}
+	
 	private void OnCompleteRequest()
 	{
+		SetWaitRanking(false);
 		_objectRankingGrid.SetActive(true);
 		_objectRankingGrid.SendMessage("OnInit1stGrid" , _type);		
 	}
